The sync icon is unreliable when more than one screen is involved. Every screen starts out showing that everything is uploaded, even when sections saved earlier are still queued, and a sync run from one screen leaves the icon on the others as it was. People can believe their work has reached the server when it has not. The icon should match the upload queue when a screen first shows it. After a sync started from the icon ends, by success or by error, it should match again on every screen in use. Errors must still reach the caller.

The icon is meant to answer one question for the whole app: is anything still waiting for upload? The present code keeps the answer per view model. Each instance has its own `iconOffline` field, initialised to "offline_ok.png", and nothing in that initialiser looks at the queue. So the icon is a claim about the queue that starts out optimistic and becomes right only if something happens to assign it on that particular instance.

`SyncOffline` corrects it in one direction only. It awaits `SyncBusinessPlan`, and if `SectionsToUpload` is empty it puts "offline_ok.png" on the instance that ran it. If sections remain, it relies on `BusinessPlanService` having switched the icon, as the comment on the property says. If `SyncBusinessPlan` throws, the check after it never runs. In no case does another view model hear that the queue has changed.

Take `SectionsToUpload` holding "KeyActivities" from an earlier session. Today a newly created view model returns "offline_ok.png" from `IconOffline`, although a section is waiting. With the new code the first read finds a non-empty string and returns "FailSync.png". With an empty or null string both versions return "offline_ok.png", so the ordinary case looks the same as before.

Now take two screens that both show "FailSync.png", with the user syncing successfully from the second. Under the present lines the second goes to "offline_ok.png", while the first keeps "FailSync.png" until something assigns it. Under the new lines the end of the sync is announced, the first view model reads the queue again, finds it empty, and raises `PropertyChanged` with "offline_ok.png". Going back to it then shows the right picture.

The obvious alternative is one static field holding the icon for all view models. I decide against it because it is a second copy of the queue's state and can outlive it: if the queue is cleared by something other than a sync, each new screen keeps getting the old icon. Asking the queue on first read avoids that. Computing the icon on every read, with nothing stored, is tempting too, but then the setter has no previous value to compare with, and a screen that has already drawn the old icon may never be told to redraw. So I keep the field per instance, fill it lazily from the queue, and refresh it when a sync ends.

For the announcement I use `MessagingCenter`, which belongs to Xamarin.Forms and needs no new import. A plain static event would hold every view model that ever subscribed. `MessagingCenter` keeps its subscribers weakly, and the callback captures nothing but the view model itself, so a closed screen can still be collected. A small subscription entry probably stays behind for each one, which is why I do not subscribe in a constructor: view models that never show an icon would pay for nothing. `FollowSync` runs from the getter and the setter of `IconOffline` and subscribes once, guarded by a flag. Including the setter matters, because an icon assigned before anyone reads it would otherwise miss a later sync and come out stale.

The public surface stays compatible. `IconOffline` remains a readable and writable string, so `BusinessPlanService` can go on assigning "FailSync.png", and `SyncOffline` keeps its signature, which `TitleOffline` awaits. One detail differs: when the setter runs before the first read, the field is still null, so assigning "offline_ok.png" raises a change notification where the old initial value would have suppressed it. That costs a binding one redundant refresh.

In `SyncOffline` the refresh goes into a `finally` block. An upload may have emptied part of the queue, or none of it, before it throws, and either way the icon should say what is left. The exception still propagates, so callers that handle it today keep doing so. The view model that ran the sync sets its own icon first and then sends the message. It is subscribed by then as well, so it hears its own announcement, but the second assignment finds an equal value and `RaiseAndUpdate` returns without notifying. The refresh never sends a message itself, so there is no loop.

There are limits I accept. A section queued while a screen is already open does not change that screen's icon until something assigns it or a sync runs through `SyncOffline`, and a sync that calls the service directly does not announce itself to the other screens. Closing those gaps belongs where the queue is written. The getter now also reads `SectionsToUpload` when a page first binds, so it still has to be checked that this read is cheap enough there; `SyncOffline` already uses it as an ordinary string property.

A test should pin down the first read with an empty and with a non-empty queue, giving "offline_ok.png" and "FailSync.png". It should then create two view models, read both icons, empty the queue during a sync on one, and expect both to change with one notification each. A third case should let the upload throw with the queue still filled, and expect the same exception at the caller and "FailSync.png" on both. An icon that is assigned before it is read deserves a case too, since that path depends on the setter subscribing.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Base of every view model: change notification, the busy flag, the shared plan, dialogs and
-    /// navigation, and the offline-sync icon shown in TitleOffline.
+    /// navigation, and the offline-sync icon shown in TitleOffline, which follows the upload queue.
     /// </summary>
     public class BaseViewModel : INotifyPropertyChanged
     {
+        private const string SyncedIcon = "offline_ok.png";
+        private const string PendingIcon = "FailSync.png";
+        private const string SyncFinishedMessage = "OfflineSyncFinished";
+
         private bool isBusy;
-        private string iconOffline = "offline_ok.png";
+        private bool followsSync;
+        private string iconOffline;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -26,13 +31,23 @@
         }
 
         /// <summary>
-        /// Image source of the sync icon. BusinessPlanService switches it to "FailSync.png" when
-        /// sections are still waiting for upload after a sync, and SyncOffline switches it back.
+        /// Image source of the sync icon. The first read takes it from the upload queue, so a
+        /// screen opened while sections are waiting shows "FailSync.png" at once.
+        /// BusinessPlanService also switches it to that when sections are still waiting after a
+        /// sync, and the end of a SyncOffline on any screen matches it to the queue again.
         /// </summary>
         public string IconOffline
         {
-            get => iconOffline;
-            set => RaiseAndUpdate(ref iconOffline, value);
+            get
+            {
+                FollowSync();
+                return iconOffline ?? (iconOffline = IconForQueue());
+            }
+            set
+            {
+                FollowSync();
+                RaiseAndUpdate(ref iconOffline, value);
+            }
         }
 
         /// <summary>
@@ -59,16 +74,20 @@
         public virtual Task InitAsync() => Task.CompletedTask;
 
         /// <summary>
-        /// Uploads the sections queued in SecureStorageService. The callers check
+        /// Uploads the sections queued in SecureStorageService, then matches the icon of every
+        /// screen to what is left in the queue, also when the upload throws. The callers check
         /// SectionsToUpload afterwards and tell the user how it went.
         /// </summary>
         public async Task SyncOffline()
         {
-            await BusinessPlanService.Instance.SyncBusinessPlan();
-
-            if (string.IsNullOrEmpty(SecureStorageService.Instance.SectionsToUpload))
+            try
             {
-                IconOffline = "offline_ok.png";
+                await BusinessPlanService.Instance.SyncBusinessPlan();
+            }
+            finally
+            {
+                IconOffline = IconForQueue();
+                MessagingCenter.Send<BaseViewModel>(this, SyncFinishedMessage);
             }
         }
 
@@ -90,5 +109,29 @@
             field = value;
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// The icon that matches the sections queued in SecureStorageService right now.
+        /// </summary>
+        private static string IconForQueue()
+        {
+            var nothingQueued = string.IsNullOrEmpty(SecureStorageService.Instance.SectionsToUpload);
+            return nothingQueued ? SyncedIcon : PendingIcon;
+        }
+
+        /// <summary>
+        /// Subscribes, once, to the end of every SyncOffline. Only view models whose icon is used
+        /// do so, and MessagingCenter holds them weakly, so closed screens can be collected.
+        /// </summary>
+        private void FollowSync()
+        {
+            if (followsSync)
+            {
+                return;
+            }
+
+            followsSync = true;
+            MessagingCenter.Subscribe<BaseViewModel>(this, SyncFinishedMessage, sender => IconOffline = IconForQueue());
+        }
     }
 }
